The search box looks up any non-empty text, so a single letter already runs a full search that can return a huge, useless list. Let each form require a minimum number of characters before lookups run, however they are launched. Unconfigured boxes must behave as today.

The only filter on the text sits in SearchTraitment, where OnSearch is called whenever SearchString differs from the empty string. One character is therefore enough to reach the Search handlers. In Categoriseur the handler adds a FoundableObject built from each item's Titre, so a one-letter string probably matches a large share of the items and costs a lookup nobody benefits from. The form has no way to say that its data only deserves a search from two or three characters on.

I want an integer property on the control, read at that same condition. I could instead hold back the typing timer, but Tab and the icon would probably still launch short searches, and a popup opened for a longer string could stay on screen with stale matches after the user deletes characters. The existing comment describes what happens to an empty string: no Search event, an empty collection, and ShowResults closing the popup. Sending too-short strings down that path gives them the same clean outcome without a second mechanism.

The default has to be 1. Comparing the length with 1 treats the empty string exactly as the present test does, since 0 is below 1, and "a" still raises Search. With the minimum set to 3, "ab" raises Search under the present lines but not under the new ones, because 2 is below 3, while "abc" raises it in both cases. Zero or a negative value would let the empty string through to the handlers, so the setter raises anything below 1 to 1. A DefaultValue attribute keeps the designer from writing the property into forms that leave it alone.

The comment above the condition speaks only of an empty string and has to cover short ones too. The length counts raw characters, spaces included, because handlers receive the string untrimmed. Tests should pin the boundary at exactly the minimum, one character below it, the empty string at the default, and the clamping of 0. It is also worth checking that shortening the text below the minimum closes an open popup.

@@ -49,6 +49,24 @@
         /// Handlers do the actual lookup and add matches to the FoundObjects in the event args.
         /// </summary>
         public event SearchEventHandler Search;
+
+        private int _MinimumSearchLength = 1;
+        /// <summary>
+        /// Number of characters the text needs before the Search event is raised; values below 1
+        /// are raised to 1, so an empty text never searches.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinimumSearchLength
+        {
+            get
+            {
+                return this._MinimumSearchLength;
+            }
+            set
+            {
+                this._MinimumSearchLength = Math.Max(1, value);
+            }
+        }
 
         public VAutoCompleteSearch()
         {
@@ -407,9 +425,9 @@
 
             private void SearchTraitment(Traitment Source, ProgressStats Stats)
             {
-                // An empty search string raises no Search event, so the collection stays empty and
-                // ShowResults closes the popup.
-                if (this.SearchString != "")
+                // A search string that is empty or shorter than the minimum raises no Search event,
+                // so the collection stays empty and ShowResults closes the popup.
+                if (this.SearchString.Length >= this._Parent.MinimumSearchLength)
                 {
                     this._Parent.OnSearch(Source, this.SearchString, (FoundObjects) Source.ContextReturnData);
                 }
